JegiKick tuning breaks badly when the setting resource is incomplete or contains a typo. A missing key is applied as 0, so leaving out character_speed gives the character a speed of 0. A malformed number, or a key with no value, throws during startup, and the intro screen is never set up. The game should always reach the intro. A value that is missing or unreadable should leave the component's own value alone; the four Jegi values apply together or not at all. The completion message should appear only when everything was applied, with a warning otherwise.

The settings loader starts five local floats at 0f, fills in whichever keys it finds, and then pushes all five into the character and the Jegi. Nothing separates "the file says 0" from "the file says nothing". The existing comment even admits it: a key missing from the file stays 0 and is still applied.

Take a file that has the four Jegi keys but no character_speed line. Today Character_Speed is still 0f after the loop, and playPanel.character.moveSpeed is set to 0, whatever speed the character had before. The code then logs the completion message, so the console suggests all is well. After the change the local is still null at that point, the assignment is skipped, and the character keeps the speed it already had.

The second fault is harsher. Each branch calls float.Parse on parts[1], so a line such as "fall_speed = 2.5f" throws FormatException. A line holding only "fall_speed" splits into a single element, and parts[1] throws IndexOutOfRangeException. Start calls LoadSetting before it hides the manual panel and before setState(GameState.Intro), so either exception ends Start early and neither of those steps happens. The panels stay however the scene left them. The Jegi code also consults manualPanel.activeSelf through the static instance, so a manual panel left active there is more than a cosmetic problem.

With the new code, "2.5f" fails TryParse and Fall_Speed stays null. The loop carries on, a valid character_speed of 5 still reaches the character, and SetSetting is not called because one of its four arguments is unknown. A warning is logged, LoadSetting returns normally, and Start goes on to hide the manual panel and enter Intro.

Nullable floats are the simplest way to carry "not read". A sentinel such as -1 or NaN would reserve a number that somebody might one day write in the file, and five extra booleans would have to be kept in step with five values. With float?, an explicit "character_speed = 0" is still a real value and is still applied as 0, as happens now. I want to keep that, because a designer may set a zero deliberately while testing.

I considered wrapping the LoadSetting call in a try/catch. That would get the game to the intro, but it would throw away every good value because of one bad line, and it would do nothing for the missing key, which throws nothing. I also considered writing fallback numbers into this class. That would create a second source of tuning next to whatever the components hold, and I have no basis for choosing the numbers. Leaving the component untouched is the honest fallback.

The Jegi needs a different rule from the character. SetSetting takes min amplitude, max amplitude, move speed and fall speed in one call, so this code cannot pass three of them without making up the fourth. I apply the group only when all four were read. That is stricter than strictly necessary, but a minimum from the file mixed with a maximum from elsewhere could easily be inconsistent. I have not confirmed what the Jegi holds before SetSetting is called; probably it has usable values of its own, and that should be checked in the scene, since the fallback is only as good as those values.

The parsing moves into one small helper that takes the split line and a ref to the target. It checks that a second element exists and writes only on success. The ref matters for repeated keys: if "move_speed = 0.3" is followed by "move_speed = abc", the 0.3 survives instead of being wiped, while two valid lines still resolve to the last one, as they do today.

I keep the accepted number format the same. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, so I pass exactly those styles to TryParse, along with the invariant culture. "0.3" therefore still reads as 0.3 on any device locale. "0,3" is still read with the comma as a group separator, giving 3, which is an odd result but not one to alter here, because tightening the format could reject files that load now.

The console output has to follow the new behaviour. Logging the completion message after skipping half the values would mislead whoever is tuning the game, so it is reserved for the case where both the character and the Jegi received their values. Otherwise a warning names the resource and says that some settings were not applied. The error for an absent resource is untouched, and so is the order of the pushes: character first, then Jegi, both after the whole file has been read.

Some comments become false and need to move with the code. The remark about missing keys staying 0 goes, and so does the one saying a malformed number throws and prevents every value from being applied. The note on invariant culture is still useful and belongs beside the parse in the helper. The summaries and the comment in Start should state the new guarantee, because the startup order relies on it.

Tests should pin four cases. A complete file applies all five values and logs completion. A file without character_speed leaves moveSpeed as it was while the Jegi is still set. A file with an unreadable or valueless fall_speed reaches the Intro state with the manual panel hidden, applies the character speed and leaves the Jegi alone. An explicit character_speed of 0 still results in 0. Because the text comes through Resources.Load, these probably need play mode tests with a substitute resource, or a manual pass with altered setting files.

@@ -3,7 +3,8 @@
  * the play panel's character and Jegi. Awake publishes the static instance for other scripts.
  * Start loads the settings before the first setState, so the values are in place before any
  * GameStart. Entering Play starts a round. Entering Result passes the play panel's score, max
- * combo and kick count to the result panel.
+ * combo and kick count to the result panel. A setting that is missing or unreadable is not applied,
+ * so the component it belongs to keeps its own value.
  */
 using UnityEngine;
 using System.Globalization;
@@ -38,6 +39,8 @@
         void Start()
         {
             // 설정파일 데이터 가져오기
+            // A bad line in the file is skipped rather than thrown, so the panels below are always
+            // set up.
             LoadSetting();
             manualPanel.gameObject.SetActive(false);
             setState(GameState.Intro);
@@ -93,6 +96,8 @@
 
         /// <summary>
         /// 설정값 정보 불러오기
+        /// The character speed is applied when it was read. The four Jegi values are applied only
+        /// when all of them were read.
         /// </summary>
         private void LoadSetting()
         {
@@ -102,13 +107,14 @@
             if (settingFile != null)
             {
                 string[] lines = settingFile.text.Split('\n');
-                // A key missing from the file stays 0 and is still applied; for example, without
-                // character_speed the character's moveSpeed becomes 0.
-                float Min_Amplitude = 0f;
-                float Max_Amplitude = 0f;
-                float Move_Speed = 0f;
-                float Fall_Speed = 0f;
-                float Character_Speed = 0f;
+                // null means the file gave no readable value for the key, which is different from
+                // an explicit 0; for example, without character_speed the character's moveSpeed is
+                // left as it is.
+                float? Min_Amplitude = null;
+                float? Max_Amplitude = null;
+                float? Move_Speed = null;
+                float? Fall_Speed = null;
+                float? Character_Speed = null;
                 foreach (string line in lines)
                 {
                     // Lines holding only whitespace pass this check, but after trimming they match
@@ -127,37 +133,68 @@
                     }
                     if (parts[0].Equals("min_amplitude"))
                     {
-                        // Invariant culture makes "0.3" parse with a dot on any device locale. A
-                        // malformed number throws FormatException, and then none of the values are
-                        // applied.
-                        Min_Amplitude = float.Parse(parts[1], CultureInfo.InvariantCulture);
+                        ReadNumber(parts, ref Min_Amplitude);
                     } else if(parts[0].Equals("max_amplitude"))
                     {
-                        Max_Amplitude = float.Parse(parts[1], CultureInfo.InvariantCulture);
+                        ReadNumber(parts, ref Max_Amplitude);
                     }
                     else if (parts[0].Equals("move_speed"))
                     {
-                        Move_Speed = float.Parse(parts[1], CultureInfo.InvariantCulture);
+                        ReadNumber(parts, ref Move_Speed);
                     }
                     else if (parts[0].Equals("fall_speed"))
                     {
-                        Fall_Speed = float.Parse(parts[1], CultureInfo.InvariantCulture);
+                        ReadNumber(parts, ref Fall_Speed);
                     }
                     else if (parts[0].Equals("character_speed"))
                     {
-                        Character_Speed = float.Parse(parts[1], CultureInfo.InvariantCulture);
+                        ReadNumber(parts, ref Character_Speed);
                     }
                 }
                 
-                // Values are pushed only after the whole file is read; the Jegi takes them in the
-                // order min amplitude, max amplitude, move speed, fall speed.
-                playPanel.character.moveSpeed = Character_Speed;
-                playPanel.jegi.SetSetting(Min_Amplitude, Max_Amplitude, Move_Speed, Fall_Speed);
-                Debug.Log("설정파일 적용 완료");
+                // Values are pushed only after the whole file is read.
+                bool characterReady = Character_Speed.HasValue;
+                if (characterReady)
+                {
+                    playPanel.character.moveSpeed = Character_Speed.Value;
+                }
+
+                // The Jegi takes its values in one call, in the order min amplitude, max amplitude,
+                // move speed, fall speed, so a single missing one holds back all four.
+                bool jegiReady = Min_Amplitude.HasValue && Max_Amplitude.HasValue
+                    && Move_Speed.HasValue && Fall_Speed.HasValue;
+                if (jegiReady)
+                {
+                    playPanel.jegi.SetSetting(Min_Amplitude.Value, Max_Amplitude.Value, Move_Speed.Value, Fall_Speed.Value);
+                }
+
+                if (characterReady && jegiReady)
+                {
+                    Debug.Log("설정파일 적용 완료");
+                }
+                else
+                {
+                    Debug.LogWarning("누락되었거나 잘못된 값이 있어 일부 설정을 적용하지 않았습니다: Resources/JegiKick/setting");
+                }
             }
             else
             {
                 Debug.LogError("설정 파일을 찾을 수 없습니다: Resources/JegiKick/setting");
+            }
+        }
+
+        /// <summary>
+        /// Stores the number after the separator in target. When there is no value, or it is not a
+        /// number, target keeps what it had.
+        /// </summary>
+        private static void ReadNumber(string[] parts, ref float? target)
+        {
+            float value;
+            // Invariant culture makes "0.3" parse with a dot on any device locale.
+            if (parts.Length > 1 && float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                target = value;
             }
         }
     }
